A component that asks its TComponentSite for a service always gets null, whatever type it asks for, even for the ISite it is talking to. There is also no way for a host to offer a service to the components below it, so each component needs its own wiring.

I want a site to answer for ISite and for its IContainer, and to let callers register and withdraw services on it. Anything a site does not hold should be looked up through its owner's site. Bad registrations, including ones for ISite or IContainer, should be refused with an exception. Disposing a site should drop its registrations. An unknown service still gives null.

GetService on TComponentSite sets Result to null and returns it without ever reading serviceType. The explicit IServiceProvider member sits right behind it, so anything that treats the site as a service provider gets the same null. The interface is implemented in form only: a component can ask, but no question has an answer. That is the whole cause, and it is local to this method and to the lack of anywhere to keep a service.

Two kinds of answer are missing. The first needs no registration: a site can hand back itself for ISite, and the container it reports for IContainer. The second is a service that a host supplies, which needs storage on the site and a way to reach it from components further down. The site already has FOwner, and the owner has a Site, so the path upwards exists and only has to be followed.

For IContainer I have to choose between returning this and returning get_Container(). The site acts as an IContainer too, but in that role it holds the children of FComponent, so returning this would tell a component that it is contained by its own site. get_Container() is probably what stands behind ISite.Container, and the two ways of asking should agree. If it gives null, I return that null and do not climb further, because an ancestor's container would be the wrong answer.

For registered services I use a Dictionary keyed by Type, held in FServices and created on the first registration. Most sites will probably never have a service of their own, so they should not pay for an empty table, and a lazy field also leaves construction alone. Implementing IServiceContainer is the obvious alternative, but it brings creator callbacks and promotion flags that nothing here needs. Two public methods, AddService and RemoveService, cover the need, and the wider interface can still be put over them later.

The lookup order is the site's own two answers, then its own registrations, then the owner's site. A nearer registration therefore hides one further up, which is what lets a host override a service for one branch of the tree. Because ISite and IContainer are settled first, a registration for either could never be found. I refuse those in AddService with an ArgumentException rather than accept something that silently does nothing.

AddService also checks that the instance really is of the type it is registered under. IsInstanceOfType is false for null, so a null instance is refused by the same test; otherwise a stored null would stop the lookup and hide a good service higher up. A null serviceType gets an ArgumentNullException. Registering the same type twice throws from Dictionary.Add, which I prefer to quietly replacing a service that somebody may already be using. RemoveService does nothing when the type is not registered.

GetService with a null type needs care. Today it returns null like every other request, but TryGetValue on a dictionary throws for a null key, so the outcome would depend on whether anything had been registered. I return early for null and keep the present result. I also test both FOwner and FOwner.Site before going up, since an owner without a site is an ordinary case.

Take a timer whose site has a form as owner, and register CultureInfo.InvariantCulture under IFormatProvider on the form's site. Asking the timer's site for IFormatProvider gives null under the present lines. Under the new ones its own FServices is null, so the request goes to the form's site and InvariantCulture comes back. Asking the timer's site for typeof(ISite) gives null today and gives that same site afterwards. Asking for typeof(IDisposable) with nothing registered anywhere on the path still ends in null.

Dispose has an empty body at present. With a table on the site it should let go of it, so that a disposed site does not keep services alive. It must not dispose the services themselves, because the site did not create them and the same instance may be registered elsewhere. The comment at the top also has to name FServices and describe the lookup. Existing use keeps compiling: TTimer declares a TComponentSite variable, and the constructor taking AInstance and AOwner is not involved.

One change can reach existing components: if an owner's site is not a TComponentSite but one supplied by a designer, requests that used to stop at null now reach it. That is the intended meaning of the chain, though it still has to be checked with real designer hosting. Tests should pin the ISite and IContainer answers, a service found through the owner, a nearer registration winning, null after RemoveService and after Dispose, null for a null type, and each refused registration.

@@ -1,14 +1,17 @@
 /*
  * Gives a component a site and container: the ISite, IContainer, IServiceProvider and IDisposable
  * members are explicit interface implementations that forward to protected internal methods, which
- * read or write FComponent, FOwner, FName, FDesignMode and FComponents. Adding and removing
- * children goes through TComponentHelper with FComponent as the parent, and Components copies
- * FComponents into a new ComponentCollection. The nested MetaClass creates instances and is
+ * read or write FComponent, FOwner, FName, FDesignMode, FComponents and FServices. Adding and
+ * removing children goes through TComponentHelper with FComponent as the parent, and Components
+ * copies FComponents into a new ComponentCollection. Services registered on a site are kept in
+ * FServices, and GetService passes requests the site cannot answer to the site of FOwner. The
+ * nested MetaClass creates instances and is
  * reached through the static Meta property, while the class-information methods forward to
  * TObjectHelper. The rest of the file declares enums for themed element parts, type kinds and
  * stream value types, and callback delegates.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -77,6 +80,11 @@
 		[CLSCompliant(false)]
 		public static MetaClass Meta { get; set; }
 
+		/// <summary>
+		/// Services registered on this site, by type. Stays null until the first AddService.
+		/// </summary>
+		private Dictionary<Type, object> FServices;
+
 		#region Property ISite.Container
 
 		#region Implementation of ISite
@@ -112,6 +120,9 @@
 
 		protected internal void Dispose()
 		{
+			// Only the registrations are dropped. The services belong to whoever registered them
+			// and are not disposed here.
+			FServices = null;
 		}
 		/// <summary>
 		/// Each explicit interface member in this class only forwards to the protected internal
@@ -205,9 +216,25 @@
 
 		#region Implementation of IServiceProvider
 
+		/// <summary>
+		/// Answers ISite with this site and IContainer with the same container as ISite.Container.
+		/// Other types are looked up in FServices first and then through the owner's site, so the
+		/// nearest registration wins. The result is null when no site on the way has the service.
+		/// </summary>
 		protected internal object GetService(Type serviceType)
 		{
 			object Result = null;
+			if (serviceType == null)
+				return Result;
+			if (serviceType == typeof(ISite))
+				Result = this;
+			else if (serviceType == typeof(IContainer))
+				Result = get_Container();
+			else if (FServices == null || !FServices.TryGetValue(serviceType, out Result))
+			{
+				if (FOwner != null && FOwner.Site != null)
+					Result = FOwner.Site.GetService(serviceType);
+			}
 			return Result;
 		}
 		object IServiceProvider.GetService(Type serviceType)
@@ -340,6 +367,37 @@
 		public void Free()
 		{
 			TObjectHelper.Free(this);
+		}
+
+		#endregion
+
+		#region Service registration
+
+		/// <summary>
+		/// Offers a service to this site's component and to the components owned below it. A type
+		/// can be registered once per site; ISite and IContainer are refused because GetService
+		/// answers them itself.
+		/// </summary>
+		public void AddService(Type serviceType, object serviceInstance)
+		{
+			if (serviceType == null)
+				throw new ArgumentNullException("serviceType");
+			if (serviceType == typeof(ISite) || serviceType == typeof(IContainer))
+				throw new ArgumentException("The site provides this service itself.", "serviceType");
+			// Also false for null, which would otherwise hide a service of the owner's site.
+			if (!serviceType.IsInstanceOfType(serviceInstance))
+				throw new ArgumentException("The instance is not of the service type.", "serviceInstance");
+			if (FServices == null)
+				FServices = new Dictionary<Type, object>();
+			FServices.Add(serviceType, serviceInstance);
+		}
+		/// <summary>
+		/// Withdraws a service from this site only. Does nothing if the type is not registered.
+		/// </summary>
+		public void RemoveService(Type serviceType)
+		{
+			if (FServices != null && serviceType != null)
+				FServices.Remove(serviceType);
 		}
 
 		#endregion
